A single report instance only behaves on its first start. When it starts again, the section setup runs a second time, a report once run embedded can never show its page header and footer again, and the embedded schedule stays the one from the first start even if the title or date criteria have changed since. We want one instance to be startable any number of times, standalone or embedded, with a schedule that always belongs to the current title and date text. It is fine if the page sections stay in the section collection, unseen, while embedded.

The start handler mixes three jobs: it arranges the sections for standalone or embedded use, fills the two heading labels, and generates and attaches the schedule. Only the last job allows for a second start, because it sits behind a check that oCapitalReport is still null. The comment on that field says outright that a later start is expected and reuses the report. The other two jobs act as though the handler fires exactly once.

In standalone mode every start calls Sections.InsertReportHF(). The first call is right. On the second, the report header is already there, so the library probably either refuses or adds something nobody wants. If it throws, the catch block logs the exception and everything after that call is skipped, including the assignments to lblTitle and lblDateCriteria. The labels then keep the texts of the earlier run.

Embedded mode has the same flaw in another form. The handler removes PageHeader and PageFooter from the section collection, and nothing ever puts them back. If IsSubReport is true for one start and false for the next, the handler sets heights and texts on sections that no longer belong to the report. The label objects take the new text without complaint, but they sit in a header that is never printed. Starting embedded twice also asks the collection to remove sections it has already lost.

The third problem is about correctness rather than robustness. The heading texts are read from the generator at each standalone start, while the schedule is generated once and kept. Suppose the generator reports the title "Schedule D" and the date text "2006" at the first start, and the date text is "2007" at the second. Under the present lines, if the second section insert goes through, lblDateCriteria reads "2007" while oCapitalReport is still the object generated under "2006". On a tax report that is the worst of the three outcomes, because the page looks plausible.

With the new lines the same second start compares "2007" with the remembered "2006", finds a difference, detaches the old schedule and generates another. The heading and the body then come from the same moment. If the second start still reads "Schedule D" and "2006", both comparisons match and the attached schedule is left alone, which is what the present code does for a later start.

Dropping the reuse altogether and generating on every start would be simpler. I keep the reuse because the existing field comment shows it is deliberate, and an embedded report may well be started many times by whatever hosts it. The title and date text are the two values the report itself prints to say what it covers, so a change in either is a sound signal that the kept schedule is out of date.

That signal has a limit. If the generator's underlying results change while both texts stay the same, the kept schedule is still reused, exactly as today. I considered comparing the record list too, but reaching it goes through the generator's grouped results, and I would have to check that these always exist when the report starts. I would rather not bring in a new way for the handler to fail, so the promise stays at title and date text.

For the sections, I hide instead of remove. Visible is reversible and can be set at every start without knowing what the previous one did, whereas re-adding a removed section means getting its position in the collection right. The visible cost is that code inspecting Sections on an embedded report finds the page header and footer still present but hidden. I accept that, and the task allows it.

The report header and footer pair needs a little more care. A flag, bReportSectionsInserted, records that this class has inserted them, so InsertReportHF() runs at most once successfully per instance. When a standalone run is followed by an embedded one, that pair has to disappear as well, since today an instance that only ever runs embedded never gets it. The hiding is conditional on the flag, so a first embedded start does not touch any report sections that the layout might bring along.

To find the pair I go by section type rather than by name. The handler already relies on the name "ReportHeader" for the zero height, and I keep that line, but nothing nearby confirms what the footer is called. Testing for the ReportHeader and ReportFooter types avoids a guess that would only fail at run time.

Order matters when the schedule is replaced. I detach the old report and clear oCapitalReport before asking for the new one. If GenerateTaxSubReport throws, or returns something that is not a ccBasicReport, the subreport control ends up empty instead of showing the old figures beneath the new date. Because oCapitalReport is then null, the next start tries again, as it does now after a failed cast. The remembered texts are written only once the new report is attached, so they always describe the schedule whenever one is in place.

Two small consequences are worth stating. The title and date texts are now read at the top of the handler in both modes, whereas an embedded start does not read them today; they are needed there for the comparison. Reading them once also means that the labels and the remembered values cannot differ within one start. The replaced schedule is simply released and not disposed, because I would want to confirm first that a finished document no longer needs it.

A first start should come out the same in standalone mode: header height 0.75, footer height 0.5, a report header of zero height, both labels filled, and the schedule's PrintWidth taken from oSubReport1.Width. A first embedded start shows no page header or footer, by hiding instead of removal. The generator is still called with -2385, and exceptions still end up in the same error log call under the same method name.

Tests should pin down the sequences and not only the single starts. Two standalone starts should leave exactly one report header in Sections and the labels current. Embedded followed by standalone should give a visible page header carrying the title, and standalone followed by embedded should leave the page and report sections hidden. A stub generator that counts calls should see one generation across two starts with equal texts and two when the date text moves from "2006" to "2007". One that yields nothing usable the second time should leave oSubReport1 without a report.

@@ -2,8 +2,10 @@
  * Builds a report whose detail section hosts one embedded subreport produced by the shared tax
  * report generator. The constructor stores the generator, loads the layout, binds sections and
  * controls by position and hooks ReportStart. When the report starts, the handler either keeps
- * page header and footer with title and date text, or strips them for embedded use, and then
- * attaches the generated subreport. IsSubReport has to be set before the run, because only the
+ * page header and footer with title and date text, or hides them for embedded use, and then
+ * attaches the generated subreport. One instance can be started repeatedly: every start arranges
+ * the sections for the current IsSubReport value and replaces the subreport when the title or
+ * date text has changed. IsSubReport has to be set before the run, because only the
  * handler reads it.
  */
 using System;
@@ -21,14 +23,24 @@
 	{
 		private const string sCLASS_NAME = "ccScheduleDReport";
 		private bool bIsSubReport;
+		/// <summary>
+		/// True once this class has inserted the report header and footer, which must happen only
+		/// once per instance.
+		/// </summary>
+		private bool bReportSectionsInserted;
 		private Detail Detail;
 		private Label lblDateCriteria;
 		private Label lblTitle;
 		/// <summary>
 		/// Created on the first ReportStart and kept, so a later start reuses it instead of
-		/// generating another.
+		/// generating another, as long as the title and date text are still the same.
 		/// </summary>
 		private ccBasicReport oCapitalReport;
+		/// <summary>
+		/// Title and date text that were current when oCapitalReport was generated.
+		/// </summary>
+		private string sCapitalReportTitle;
+		private string sCapitalReportDateCriteria;
 		private readonly ccTaxReportGenerator _oTaxReportGenerator;
 		private SubReport oSubReport1;
 		private PageFooter PageFooter;
@@ -60,6 +72,10 @@
 			get { return _oTaxReportGenerator; }
 		}
 
+		/// <summary>
+		/// Whether the report runs embedded in another one, without page header and footer. Read
+		/// at every start, so it may be changed between two runs of the same instance.
+		/// </summary>
 		public bool IsSubReport
 		{
 			get { return bIsSubReport; }
@@ -88,37 +104,92 @@
 			const string sMETHOD_NAME = "ccScheduleDReport_reportStart()";
 			try
 			{
+				// Read once, so the heading and the check on the kept subreport use the same texts.
+				string sTitle = BasicReportGenerator.ReportTitle;
+				string sDateCriteria = BasicReportGenerator.DateCriteria;
 				if(IsSubReport == false)
 				{
-					PageHeader.Height = 0.75f;
-					PageFooter.Height = 0.5f;
-					Sections.InsertReportHF();
-					// Zero height keeps the report header inserted above from taking space.
-					Sections["ReportHeader"].Height = 0;
-					lblTitle.Text = BasicReportGenerator.ReportTitle;
-					lblDateCriteria.Text = BasicReportGenerator.DateCriteria;
+					ShowStandAloneSections();
+					lblTitle.Text = sTitle;
+					lblDateCriteria.Text = sDateCriteria;
 				}
 				else
 				{
-					Sections.Remove(PageHeader);
-					Sections.Remove(PageFooter);
-				}
-				if(oCapitalReport == null)
-				{
-					// The as-cast yields null when the result is not a ccBasicReport, and the
-					// subreport control is then left without a report.
-					oCapitalReport = _oTaxReportGenerator.GenerateTaxSubReport(-2385) as ccBasicReport;
-					if (oCapitalReport != null)
-					{
-						oCapitalReport.PrintWidth = oSubReport1.Width;
-						oSubReport1.Report = oCapitalReport;
-					}
-				}
+					HideStandAloneSections();
+				}
+				AttachCapitalReport(sTitle, sDateCriteria);
 
 			}
 			catch(Exception e)
 			{
 				MiraTro.Components.Logging.ccErrorLogger.logError(sCLASS_NAME, sMETHOD_NAME, e);
+			}
+		}
+		#endregion
+
+		#region Report start steps
+		private void ShowStandAloneSections()
+		{
+			PageHeader.Visible = true;
+			PageHeader.Height = 0.75f;
+			PageFooter.Visible = true;
+			PageFooter.Height = 0.5f;
+			if(bReportSectionsInserted == false)
+			{
+				Sections.InsertReportHF();
+				bReportSectionsInserted = true;
+			}
+			SetReportSectionsVisible(true);
+			// Zero height keeps the report header inserted above from taking space.
+			Sections["ReportHeader"].Height = 0;
+		}
+
+		/// <summary>
+		/// Hides the sections instead of removing them, so a later start can show them again.
+		/// </summary>
+		private void HideStandAloneSections()
+		{
+			PageHeader.Visible = false;
+			PageFooter.Visible = false;
+			if(bReportSectionsInserted)
+			{
+				SetReportSectionsVisible(false);
+			}
+		}
+
+		private void SetReportSectionsVisible(bool bVisible)
+		{
+			foreach(Section oSection in Sections)
+			{
+				if(oSection is ReportHeader || oSection is ReportFooter)
+				{
+					oSection.Visible = bVisible;
+				}
+			}
+		}
+
+		private void AttachCapitalReport(string sTitle, string sDateCriteria)
+		{
+			if(oCapitalReport != null)
+			{
+				if(sTitle == sCapitalReportTitle && sDateCriteria == sCapitalReportDateCriteria)
+				{
+					return;
+				}
+				// Detached before generating, so a failure leaves the control empty rather than
+				// showing the old figures under the new heading.
+				oSubReport1.Report = null;
+				oCapitalReport = null;
+			}
+			// The as-cast yields null when the result is not a ccBasicReport, and the
+			// subreport control is then left without a report.
+			oCapitalReport = _oTaxReportGenerator.GenerateTaxSubReport(-2385) as ccBasicReport;
+			if(oCapitalReport != null)
+			{
+				oCapitalReport.PrintWidth = oSubReport1.Width;
+				oSubReport1.Report = oCapitalReport;
+				sCapitalReportTitle = sTitle;
+				sCapitalReportDateCriteria = sDateCriteria;
 			}
 		}
 		#endregion
